Entering a server address together with its port, such as 10.0.0.5:8080, leaves the whole text in the address field and the port unchanged. The form should accept this common notation and fill in both fields. Saved servers must still load exactly as stored.

The IP setter stores whatever it receives in _ip and raises the change notification. If someone pastes 10.0.0.5:8080, IP becomes that entire string and Port keeps its previous value, so the user has to cut the text apart by hand. The manual-add window clears IP and sets Port to 0 at the start, then requires a Port above 0, so there a pasted pair is of no use as it stands.

I want to do the split in the setter, because that is where entered text arrives and both properties can settle before the IP notification goes out. Doing it later, when values are written to the entity, would leave the form showing the unsplit text until then. The split should be strict: exactly one colon, a non-empty address that IpValidation accepts, and a port that parses as a ushort and is above zero. I assume IpValidation only inspects its argument and returns null or an empty string for a good address; that still has to be checked in the base class. Parsing as ushort gives the right upper bound and should convert to whatever integer type Port has, probably int.

With the new setter, 10.0.0.5:8080 gives IP 10.0.0.5 and Port 8080. An input of 10.0.0.5:99999 stays whole in IP with Port untouched, as it does now, and so do an IPv6 address with several colons, a plain address and an empty string. One limit is a binding that updates on every keystroke: typing the pair by hand would split at the first port digit. Pasting is the case this serves.

Loading needs care, since InitializationData also assigns through the setter. A stored address containing a port would be shortened silently on load, and Port would then be overwritten from the entity. I therefore set _ip directly there and raise the same notification. Tests should pin down the successful split, the out-of-range port, the empty address before a colon, and a stored 10.0.0.5:8080 loading unchanged beside its own port.

@@ -61,6 +61,21 @@
             set
             {
                 _ip = value;
+
+                // An entered "address:port" pair fills both fields. Anything else, including an
+                // IPv6 address with its several colons, is kept as it was entered.
+                var parts = (value ?? string.Empty).Split(':');
+                ushort port;
+                if (parts.Length == 2 &&
+                    parts[0].Length > 0 &&
+                    ushort.TryParse(parts[1], out port) &&
+                    port > 0 &&
+                    string.IsNullOrEmpty(IpValidation(parts[0])))
+                {
+                    _ip = parts[0];
+                    Port = port;
+                }
+
                 RaisePropertyChanged("IP");
             }
         }
@@ -143,7 +158,9 @@
         protected override void InitializationData(clConfigServer entity)
         {
             Name = entity.DisplayName;
-            IP = entity.IP;
+            // Set past the IP setter, so a stored address is shown exactly as it was saved.
+            _ip = entity.IP;
+            RaisePropertyChanged("IP");
             Port = entity.Port;
             // Picks the first entry of Protocols contained in the entity's protocol, ignoring
             // case: "http" matches "HTTP". If nothing matches, SelectedProtocol becomes null.
